Every bullet flies in a dead straight line, whatever kind it is, so a lobbed shell looks the same as a bolt. Designers should be able to give individual bullet ids a curved flight from the inspector, with the height set relative to the distance flown. A curved bullet should bend upwards, keep its nose along the path, travel at about its configured speed and still come down at the requested end point. Its longer path means it arrives, and reports stopping, some frames later. Bullets with no curve configured must behave exactly as they do now.

The motion here is one interpolation. Run works out the vector from start to end, turns the bullet to face along it, and divides mSpeed by the distance to get mRatioSpeed. Update adds that step to mRatio each frame and places the bullet with Vector2.Lerp. Nothing in that chain can leave the straight segment, so the only thing separating one kind of bullet from another in flight is its sprite and its speed.

The choice of curve belongs to the bullet id. Run already receives theId, and sprites are picked by that id from an inspector array, so a second inspector array pairing an id with a height fits the way this component is set up. A single height on the component would bend every id the same way, which is wrong if one pooled prefab serves all ammunition, as the sprite array suggests it probably does.

The alternative is another optional argument on Run. I decide against it because bullets are started through the manager, which calls Run with four arguments; the new argument would stay at its default until the manager and its callers also learned about arcs. With the inspector array, CastleDefense can go on asking for a bullet by currentAmm.Id at speed 0.7 and get a curve as soon as one is configured. Run's signature therefore stays as it is.

For the shape I take a parabola: the straight interpolation plus an offset weighted by 4t(1-t), where t is the ratio. The weight is 0 at both ends and 1 in the middle, so the path still starts and finishes on the requested points. Expressing height as a fraction of the distance means a short shot gets a low hop and a long one a high lob, with no retuning per range.

The offset is perpendicular to the line of flight instead of simply along world up. With a world-up offset, a shot fired straight up could overshoot its target and come back, and at the turning point the direction of travel would vanish, leaving neither a heading nor a usable step. A perpendicular offset can only add to the forward motion, so the tangent is never shorter than the start-to-end vector. I flip the perpendicular when the shot goes left, so both left and right shots bend upwards.

Speed needs care. If Update kept adding a constant mRatioSpeed on a curve, the bullet would race through the steep ends and slow at the top. At ratio t the path is longer than the chord by a factor of sqrt(1 + s²), where s is 4 times the height times (1 - 2t). Dividing the step by that factor brings the distance covered per frame back to roughly mSpeed. It is an approximation, since the slope is read at the beginning of each step, but it needs no table of lengths and no extra state.

Take a shot from (0, 0) to (10, 0) at speed 0.5. Today the step is 0.05, the first frame puts the bullet at (0.5, 0), the rotation is identity throughout, and the ratio gets to 1 around frame 20. For an id with no configured height the slope is 0, the divisor is exactly 1, the offset is a zero vector, and all of those values come out the same.

Give that id a height of 0.25 and the slope at the start is 1. Run points the bullet up at 45 degrees, and the first step is 0.05 / 1.414, about 0.0354. The first frame lands near (0.354, 0.341), which is about 0.49 units from the start, close to the 0.5 asked for. A constant step of 0.05 would have jumped about 0.69. At ratio 0.5 the bullet is 2.5 units above the line and level, and it comes down at 45 degrees.

That path is about 11.5 units long instead of 10, so the flight takes about 23 frames instead of 20, and whoever listens for the stop hears it later. CastleDefense aims at target.Position plus an offset at the moment of firing, so a slow, high lob gives a moving target more time to leave that spot. That is a natural property of a lob and a tuning matter for whoever sets the height.

Rotation is handled separately for the two cases. A straight bullet keeps the existing Quaternion.FromToRotation call in Run and is not turned again in Update, so its look cannot change. A curved one needs a new heading every frame, and on a leftward shot that heading passes through exactly left, where FromToRotation has no unique axis to turn about. I use the angle from Mathf.Atan2 about Vector3.forward there, which only ever turns the sprite in the plane.

The zero-distance case deserves its own line. At present Run sets mRatioSpeed to 1 so the first frame lands on the end. If a configured height were left in force, the slope would shrink that step; with a height of 1 it would be about 0.24, and the bullet would sit still for several frames. There is nothing to curve over no distance, so Run treats the arc as 0 in that branch and the timing stays as it is.

A few smaller cases follow from the same rules. A negative height bends the path the other way, which I see no reason to forbid. A shot exactly straight up bends to the left, because the perpendicular has to fall on one side. The configured id is compared with the id as passed to Run, without the "Bullet_" prefix that sprite names carry, since designers would otherwise have to repeat it. If an id is entered twice, the first entry wins. An empty or unset array means every bullet is straight.

The new motion values are set on every Run, so a reused bullet cannot inherit the curve of its previous flight. I still clear them in OnExpose next to mRatioSpeed and mRun, because that is where the motion state is put back to idle. The description at the top of the file also has to change, as it says bullets move in a straight line with one fixed step, and the worked example about frame 50 now holds only for a straight path.

A test should pin the straight case first: for an id without a height, the positions, rotation and stopping frame match today's for the 10-unit shot. For a height of 0.25 it should check the 45-degree launch, a peak of 2.5 near the middle, per-frame travel close to 0.5, and a last position within about one step of the end. Mirroring the shot to the left should still bend it upwards, and a zero-distance shot with a height should sit at the end after one frame.

@@ -1,7 +1,8 @@
 /*
- * Moves a bullet in a straight line from a start point to an end point, one fixed step per frame,
- * and notifies listeners once it passes the end. Run picks the sprite, sets the path, rotation and
- * per-frame ratio step, then starts the motion. Update advances the ratio until it exceeds 1, then
+ * Moves a bullet from a start point to an end point at a set speed per frame, in a straight line
+ * or, for bullet ids listed with an arc, along a parabola, and notifies listeners once it passes
+ * the end. Run picks the sprite and arc, sets the path, rotation and per-frame ratio step, then
+ * starts the motion. Update advances the ratio until it exceeds 1, then
  * fires StopEvent once and clears it. OnExpose returns the motion state to idle, and OnDispose
  * drops all subscribers.
  */
@@ -25,8 +26,26 @@
         [FormerlySerializedAs("bulletSprites")]
         private Sprite[] mBulletSprites;
 
+        /// <summary>
+        /// Peak height of the flight path for one bullet id, as a fraction of the distance flown.
+        /// </summary>
+        [Serializable]
+        public class BulletArc
+        {
+            public string Id;
+            public float Height;
+        }
+
+        // Bullet ids that are not listed here fly straight.
+        [SerializeField]
+        [FieldName("Bullet Arcs")]
+        private BulletArc[] mBulletArcs;
+
         private float mRatio;
         private float mRatioSpeed;
+        private float mArc;
+        // Offset from the straight line at the middle of the flight.
+        private Vector2 mArcOffset;
         private bool mRun;
 
         public delegate void EventHandler(BulletBehaviour theBehaviour);
@@ -65,6 +84,8 @@
             mEndPosition = Vector2.zero;
             mRatio = 0;
             mRatioSpeed = 0;
+            mArc = 0;
+            mArcOffset = Vector2.zero;
             mRun = false;
         }
 
@@ -85,10 +106,14 @@
                 return;
             }
 
-            mRatio += mRatioSpeed;
+            mRatio += GetRatioStep(mRatio);
             if (mRatio <= 1f)
             {
-                this.transform.position = Vector2.Lerp(mStartPosition, mEndPosition, mRatio);
+                this.transform.position = GetPosition(mRatio);
+                if (!mArc.Equals(0))
+                {
+                    this.transform.rotation = GetArcRotation(mRatio);
+                }
             }
             else
             {
@@ -124,25 +149,79 @@
             mEndPosition = theEndPosition;
 
             var aDirection = (Vector3)(mEndPosition - mStartPosition);
-            this.transform.rotation = Quaternion.FromToRotation(Vector3.right, aDirection);
-
             float aMagnitude = aDirection.magnitude;
             // Dividing by the distance turns mSpeed into a per-frame ratio step. For example, a
-            // speed of 0.1 over 5 units gives 0.02, so the ratio reaches 1 around frame 50. With
-            // zero distance the step is 1, so the first frame lands on the end.
+            // speed of 0.1 over 5 units gives 0.02, so on a straight path the ratio reaches 1
+            // around frame 50. With zero distance the step is 1 and there is no arc, so the first
+            // frame lands on the end.
             if (!Mathf.Approximately(0, aMagnitude))
             {
                 mRatioSpeed = mSpeed / aMagnitude;
+                mArc = GetArc(theId);
             }
             else
             {
                 mRatioSpeed = 1f;
+                mArc = 0;
+            }
+
+            // The arc is perpendicular to the flight, on whichever side points upwards.
+            float aSide = aDirection.x < 0 ? -1f : 1f;
+            mArcOffset = new Vector2(-aDirection.y, aDirection.x) * (aSide * mArc);
+
+            if (mArc.Equals(0))
+            {
+                this.transform.rotation = Quaternion.FromToRotation(Vector3.right, aDirection);
+            }
+            else
+            {
+                this.transform.rotation = GetArcRotation(0);
             }
 
             mRatio = 0;
             mRun = true;
 
             return true;
+        }
+
+        private float GetArc(string theId)
+        {
+            if (mBulletArcs != null)
+            {
+                foreach (var aChild in mBulletArcs)
+                {
+                    if (aChild.Id == theId)
+                    {
+                        return aChild.Height;
+                    }
+                }
+            }
+
+            return 0;
+        }
+
+        private Vector2 GetPosition(float theRatio)
+        {
+            // The arc weight is 0 at both ends and 1 in the middle.
+            Vector2 aPosition = Vector2.Lerp(mStartPosition, mEndPosition, theRatio);
+            return aPosition + mArcOffset * (4f * theRatio * (1f - theRatio));
+        }
+
+        /// <summary>
+        /// Shortens the step where the arc is steep, so the bullet keeps close to mSpeed along the
+        /// curve. Without an arc the step is mRatioSpeed.
+        /// </summary>
+        private float GetRatioStep(float theRatio)
+        {
+            float aSlope = mArc * 4f * (1f - 2f * theRatio);
+            return mRatioSpeed / Mathf.Sqrt(1f + aSlope * aSlope);
+        }
+
+        private Quaternion GetArcRotation(float theRatio)
+        {
+            Vector2 aTangent = mEndPosition - mStartPosition;
+            aTangent += mArcOffset * (4f * (1f - 2f * theRatio));
+            return Quaternion.AngleAxis(Mathf.Atan2(aTangent.y, aTangent.x) * Mathf.Rad2Deg, Vector3.forward);
         }
 
         private Sprite GetSprite(string theId)
